The artboard image is cut to a non-rectangular frame with a hard per-pixel decision: a pixel either keeps its alpha or gets the full outside treatment. Slanted and rounded frames therefore show visible steps along the outline, both in the finished image and in the dimmed view while editing. The cut should look smooth: pixels that the outline crosses should fade in proportion to how much of them lies inside the frame. Pixels wholly inside or wholly outside must keep exactly the alpha they get today, and colours must not change.

CutToFrame asks one question per pixel: does frameShape.Contains accept the pixel's centre? If it does, the pixel is left alone. If not, its alpha becomes 0, or while editing its alpha times OutsideFrameAlphaWhileEditing. There is no third outcome, so a pixel whose area is split by the outline is treated as if it were all on one side.

That is the whole cause of the stepping. Along a horizontal or vertical edge that falls on a pixel boundary nobody can tell. Along a diagonal, or a circle approximated by a polygon, alpha jumps between two values from one pixel to the next and the outline reads as a staircase. Since the shape exists precisely for non-rectangular artboards, this affects the very frames it is meant to serve.

What I need instead of a yes or no is the fraction of each pixel that lies inside the hull. With that fraction the new alpha is a blend between what an outside pixel gets today and what an inside pixel gets today. Both ends of the blend are then the present results, and only the pixels on the outline take values in between.

There are cheaper ways to get a fraction. I could call Contains on a small grid of sample points in each pixel, which is little code but gives only a handful of alpha levels and multiplies the tests. I could also use the distance from the centre to the nearest edge, but that is only an estimate: it is wrong at sharp corners and depends on the image's aspect ratio, because the hull is in UV space. The hull is documented as convex, and clipping a rectangle against a convex polygon is short and gives the real area, so I prefer that.

The clipping starts from the pixel's four corners and walks the hull's edges, each time keeping only the part on the inner side. Whatever is left is a convex polygon whose area, divided by the pixel's own area, is the coverage. For an outside pixel the list usually becomes empty after some edge, and the walk stops there.

Which side is the inner one depends on the order of the hull's points. Contains copes with either order by remembering the first non-zero sign and comparing the rest with it. Clipping has to know the side beforehand, so I take the sign of the hull's own area and multiply every side test by it. Clockwise and counter-clockwise hulls then give the same coverage. The cross product that Contains writes out inline is the same expression the clipping and the area need, so it moves into a small helper with its arithmetic unchanged, and Contains keeps its signature and answers.

Precision deserves some care. At a width of 2000 a pixel is 0.0005 wide in UV, and its area is tiny compared with products of coordinates near 1. A textbook area formula over absolute coordinates would lose most of its digits in floats. I therefore sum triangles measured from the polygon's first corner, which keeps the operands at the size of the pixel, and the remaining error vanishes when alpha is rounded to a byte.

Take a 4 by 4 image, a hull of (0,0), (1,0), (0,1) and alpha 255 everywhere. The pixel at x 3, y 0 has its centre at (0.875, 0.125), exactly on the slanted edge, where the cross product is 0 and Contains skips the edge, so today the pixel keeps 255. Its neighbour in the next row up is wholly outside and gets 0. With coverage the pixel at x 3, y 0 is half inside and ends at 128, while while-editing it ends at 172, halfway between the dimmed value 89 and 255. The pixel at x 2, y 0 only touches the edge with a corner and stays at 255.

A second case shows a pixel gaining alpha. With a rectangular hull whose right side is at u 0.6 on the same image, the column at x 2 spans 0.5 to 0.75 and has its centre at 0.625, so today it is cleared to 0. Two fifths of it is inside, so it becomes 102, and 155 while editing. So the change works both ways: some pixels that are kept whole today fade a little, and some that are cleared today come partly back.

Rounding matters for the promise that wholly outside pixels do not change. The present dimming truncates to a byte, so 255 becomes 89 and an alpha of 10 becomes 3. If I rounded one combined factor instead, that 10 could become 4. I compute the outside alpha with the same truncating cast as now and only then interpolate towards the original alpha, so coverage 0 lands exactly on today's value and coverage 1 on the untouched one. Red, green and blue are never written, so anything that later makes the image opaque again finds the same colours underneath.

Cost is the other concern, because this probably runs on every redraw while someone drags an element. Most pixels are fully inside, and for a convex hull a pixel is fully inside when its four corners are. Neighbouring pixels share corners, so I test the corners one row at a time and carry the upper row over as the next lower row. That comes to about one Contains call per pixel, as today, and only pixels with at least one corner outside go through the clipping. The two corner lists live on the shape so that outline pixels do not allocate. This makes the coverage method unsuitable for parallel calls on one shape, which fits code that works on Unity textures.

The corner coordinates come from dividing whole numbers by the width or height, so the image's border is exactly 0 and exactly 1. A hull that reaches the border therefore contains the border corners, since their cross product with that side is 0, and a full-size rectangular hull leaves every pixel alone. Testing corners alone would miss a sharp tip that pokes into a pixel without reaching any of its corners, which is why a pixel with no corner inside still goes to the clipping rather than being declared outside.

Degenerate hulls need to stay sensible. With no points, or with all points equal, Contains accepts everything today, and every pixel stays untouched because all corners pass. Repeated neighbouring points yield a side value of 0 and clip nothing. A hull squeezed flat to a line has no area, so coverage is 0 everywhere; today a pixel whose centre happens to lie exactly on that line survives, and I accept losing that, since such a frame has no visible inside.

Tests should pin the triangle and the 0.6 rectangle with the values above, in both modes, and repeat the triangle with its points reversed to fix the independence from winding. One test should cover a narrow tip that contains no pixel corner, and one should check that wholly outside pixels with a low alpha such as 10 still dim to 3. A full-size hull that returns its pixels unchanged rounds it off. The comments that describe the cut should also mention the soft edge, because a reader would otherwise expect only kept or cleared pixels.

@@ -1,4 +1,4 @@
-// A banner's live artboard image: the background with the artboard elements drawn over it (by the camera controller's combiner), cut to the artboard's frame shape.
+// A banner's live artboard image: the background with the artboard elements drawn over it (by the camera controller's combiner), cut with smooth edges to the artboard's frame shape.
 using System.Collections.Generic;
 using IxvoNo.Common.Promises;
 using IxvoNo.Configuration;
@@ -20,6 +20,10 @@
         {
             private readonly Vector2[] uvHull;
 
+            // Working lists of Coverage, kept between calls because it runs for every pixel on the outline.
+            private List<Vector2> corners = new List<Vector2>();
+            private List<Vector2> clippedCorners = new List<Vector2>();
+
             public ArtboardFrameShape(Vector2[] uvHull)
             {
                 this.uvHull = uvHull;
@@ -31,12 +35,63 @@
                 for (int i = 0; i < uvHull.Length; i++)
                 {
                     Vector2 a = uvHull[i], b = uvHull[(i + 1) % uvHull.Length];
-                    float cross = (b.x - a.x) * (uv.y - a.y) - (b.y - a.y) * (uv.x - a.x);
+                    float cross = Cross(a, b, uv);
                     if (cross == 0f) continue;
                     if (sign == 0f) sign = Mathf.Sign(cross);
                     else if (Mathf.Sign(cross) != sign) return false;
                 }
                 return true;
+            }
+
+            /// <summary>The part (0..1) of a UV rectangle's area that lies inside the outline.</summary>
+            public float Coverage(Vector2 uvMin, Vector2 uvMax)
+            {
+                corners.Clear();
+                corners.Add(uvMin);
+                corners.Add(new Vector2(uvMax.x, uvMin.y));
+                corners.Add(uvMax);
+                corners.Add(new Vector2(uvMin.x, uvMax.y));
+
+                float winding = Mathf.Sign(SignedArea(uvHull));
+                for (int i = 0; i < uvHull.Length && corners.Count > 0; i++)
+                    ClipToEdge(uvHull[i], uvHull[(i + 1) % uvHull.Length], winding);
+
+                float fullArea = (uvMax.x - uvMin.x) * (uvMax.y - uvMin.y);
+                return Mathf.Clamp01(Mathf.Abs(SignedArea(corners)) / fullArea);
+            }
+
+            /// <summary>Reduces the corners to the part of their polygon on the inner side of the hull edge a-b.</summary>
+            private void ClipToEdge(Vector2 a, Vector2 b, float winding)
+            {
+                clippedCorners.Clear();
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    Vector2 current = corners[i], next = corners[(i + 1) % corners.Count];
+                    float currentSide = Cross(a, b, current) * winding;
+                    float nextSide = Cross(a, b, next) * winding;
+                    if (currentSide >= 0f) clippedCorners.Add(current);
+                    if ((currentSide < 0f) != (nextSide < 0f))
+                        clippedCorners.Add(Vector2.Lerp(current, next, currentSide / (currentSide - nextSide)));
+                }
+
+                var previous = corners;
+                corners = clippedCorners;
+                clippedCorners = previous;
+            }
+
+            /// <summary>Summed as triangles from the first point, so that tiny polygons keep their precision.</summary>
+            private static float SignedArea(IList<Vector2> points)
+            {
+                float doubled = 0f;
+                for (int i = 1; i + 1 < points.Count; i++)
+                    doubled += Cross(points[0], points[i], points[i + 1]);
+                return doubled * 0.5f;
+            }
+
+            /// <summary>Positive when the point is left of the line from a to b, negative when right, zero on it.</summary>
+            private static float Cross(Vector2 a, Vector2 b, Vector2 point)
+            {
+                return (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
             }
         }
 
@@ -60,7 +115,7 @@
             CombinedImage.Apply();
         }
 
-        /// <summary>Redraws the image with the given elements; outside the frame shape it is cleared (dimmed while editing).</summary>
+        /// <summary>Redraws the image with the given elements; outside the frame shape it is cleared (dimmed while editing), fading over the pixels on the outline.</summary>
         public IPromise Update(List<ArtboardElement> elements, bool editorActive, ArtboardFrameShape frameShape)
         {
             var result = new Deferred();
@@ -130,15 +185,40 @@
             return pixels;
         }
 
+        /// <summary>Lowers the alpha outside the frame; a pixel on the outline is lowered by the part of it that lies outside.</summary>
         private static void CutToFrame(Color32[] pixels, int width, int height, ArtboardFrameShape frameShape, bool editorActive)
         {
+            // Neighbouring pixels share corners, so each row of corners is tested once and handed on to the next row.
+            var lowerInside = new bool[width + 1];
+            var upperInside = new bool[width + 1];
+            TestCorners(lowerInside, 0f, frameShape);
             for (int y = 0; y < height; y++)
+            {
+                float vMin = (float)y / height, vMax = (y + 1f) / height;
+                TestCorners(upperInside, vMax, frameShape);
                 for (int x = 0; x < width; x++)
                 {
-                    if (frameShape.Contains(new Vector2((x + 0.5f) / width, (y + 0.5f) / height))) continue;
+                    // The shape is convex: with all four corners inside, the whole pixel is.
+                    if (lowerInside[x] && lowerInside[x + 1] && upperInside[x] && upperInside[x + 1]) continue;
+                    float coverage = frameShape.Coverage(new Vector2((float)x / width, vMin), new Vector2((x + 1f) / width, vMax));
                     int i = y * width + x;
-                    pixels[i].a = editorActive ? (byte)(pixels[i].a * OutsideFrameAlphaWhileEditing) : (byte)0;
-                }
+                    byte alpha = pixels[i].a;
+                    byte outsideAlpha = editorActive ? (byte)(alpha * OutsideFrameAlphaWhileEditing) : (byte)0;
+                    pixels[i].a = (byte)Mathf.RoundToInt(Mathf.Lerp(outsideAlpha, alpha, coverage));
+                }
+
+                var previous = lowerInside;
+                lowerInside = upperInside;
+                upperInside = previous;
+            }
+        }
+
+        /// <summary>Finds out which pixel corners along the horizontal line at v lie inside the frame shape.</summary>
+        private static void TestCorners(bool[] inside, float v, ArtboardFrameShape frameShape)
+        {
+            int width = inside.Length - 1;
+            for (int x = 0; x <= width; x++)
+                inside[x] = frameShape.Contains(new Vector2((float)x / width, v));
         }
     }
 }
